A battle tile that is inactive when an owner changes, or deactivated right afterwards, never refreshes its quarter sprites, so it comes back with borders and corners for the old ownership. It should show the correct shapes after being reactivated, with active tiles behaving as today.

The owner-change handler does one thing: it starts CreateSlotNextFrame, which yields a frame and then calls CreateSlot. That relies on the tile's game object being active. Unity refuses to start a coroutine on an inactive object and logs an error, and it stops running coroutines when their object is deactivated. Either way CreateSlot is not reached, and nothing records that a rebuild is owed. The material is set separately through SetPlayerOwnedSprite and SetEnemyOwnedSprite, which the battle piece calls, so a tile can probably come back with the right colour and the wrong outline.

I want the tile to remember the debt. The handler sets slotsStale first and starts the coroutine only when activeInHierarchy is true; OnEnable starts it if the flag is still set. Calling CreateSlot straight from the handler would also get past the inactive case, but the existing frame of delay is probably there because the new owner may not be stored yet when the event fires, so I keep it. Rebuilding on every enable is worse: the first enable probably comes before the tile is initialised, and with the flag false nothing happens then.

The flag is cleared after the yield, just before CreateSlot, so a tile deactivated during the wait keeps it set. Take a tile with activeInHierarchy false when a neighbour changes owner. Today StartCoroutine fails and the old sprites stay until some later change arrives while the tile is active. With the flag, slotsStale becomes true, no coroutine is attempted, and reactivation rebuilds one frame later. An active tile still starts a coroutine per event and rebuilds on the next frame. Several changes during inactivity collapse into one rebuild, which is enough because owners are read at that moment.

A test should pin down a change while inactive, a deactivation before the delayed frame, and an enable with nothing owed, which must not rebuild. The base renderer still has to be checked for an OnEnable of its own, since this one would hide it. The comments at the top also need to mention the deferred case.

@@ -4,7 +4,8 @@
  * neighbours beside it. Awake fills the slot array, and InitComponent refreshes the neighbours and
  * builds the slots at once. Every owner change raised by any battle piece rebuilds the slots a
  * frame later from the cached neighbours. The SetXSprite methods only swap the material on all
- * four quarters.
+ * four quarters. A tile that is inactive when an owner changes rebuilds a frame after it is
+ * enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 /// public override void InitComponent() {
 /// protected override void UpdateRenderer() {
 /// private void OnDestroy() {
+/// private void OnEnable() {
 /// private void BattleBoardPiece_OnBattelBoardPieceOwnerChanged(BattleBoardPiece battlePiece) {
 /// public void SetPlayerOwnedSprite() {
 /// public void SetEnemyOwnedSprite() {
@@ -81,9 +83,27 @@
 		BattleBoardPiece.OnBattelBoardPieceOwnerChanged -= BattleBoardPiece_OnBattelBoardPieceOwnerChanged;
 	}
 
+	/// <summary>
+	/// True from an owner change until the slots have been rebuilt for it.
+	/// </summary>
+	bool slotsStale = false;
+
+	void OnEnable ()
+	{
+		// Catches up on a rebuild that was skipped or cut short while the tile was inactive.
+		if (slotsStale) {
+			StartCoroutine (CreateSlotNextFrame ());
+		}
+	}
+
 	void BattleBoardPiece_OnBattelBoardPieceOwnerChanged (BattleBoardPiece battlePiece)
 	{
-		StartCoroutine (CreateSlotNextFrame ());
+		slotsStale = true;
+
+		// Coroutines cannot start on an inactive object; OnEnable picks the rebuild up later.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (CreateSlotNextFrame ());
+		}
 	}
 
 	public void SetPlayerOwnedSprite ()
@@ -114,6 +134,8 @@
 		// Waits one frame before rebuilding. Neighbours are not searched again; only their owners
 		// are re-read from nearPieces.
 		yield return null;
+
+		slotsStale = false;
 
 		CreateSlot ();
 	}
